The cube and circle flatten routines in the horizontal brush each carry their own copy of the same per-sample rules. Those rules are the lowest-height scan, the clamped step toward the hit height inside the shape, and the raise-only falloff band with its 8-cell curve and 7-cell cut-off. Any tweak to the stepping or the falloff has to be made twice, and the two copies can drift apart. I want one shared definition of these rules that both shapes use. Only the query and the distance measure should stay shape-specific, and the terrain results for every stroke must stay exactly as they are today.

Both flatten methods follow the same outline. Each builds a query position, fills the effect lists, and returns early on the snapshot pass. On the edit pass it then scans the sampled heights for the lowest y and computes edgeY from GaussFalloff at distance 0. Finally it loops over every sample, and each sample either steps toward hitHeight or is raised toward a falloff target gY. Only two things really differ between the shapes: which query fills the lists, and how a sample's distance from the flattened area is measured. Everything after the distance is a hand copy.

Those copies already differ in small, harmless ways. The cube band test reads `tempPos.y < gY  && distance < 7`, while the circle declares `float gY = 0f;` and assigns it on a later line. The cube uses `}else if` and the circle puts `else if` on a new line. None of this changes behaviour today. It does show that the two blocks are maintained separately. Someone changing the taper from 7, or the clamp direction, has to remember the other method, and nothing in the code enforces that.

I intend to pull three pieces out into private helpers at the end of the class. GetMinSampleHeight does the lowest-y scan and keeps the 9999 sentinel for an empty list. StepToward holds the two-sided, clamped step toward a target, which is what both shapes do inside the flattened area. StepTowardBand holds the band rule: it computes gY from GaussFalloff(distance, 8), normalises by edgeY, interpolates between minHeight and hitHeight, and raises the sample by at most one step when it sits below gY and distance is under 7. Each loop body then shrinks to its shape-specific distance calculation plus one call per branch.

I considered a larger merge that would fold both methods into a single routine switching on brushShape for the query and the distance. It looks tempting, but it collides with one real difference at the boundary. In the cube, the "inside" test is `disX < realRange && disZ < realRange`. A sample with disX exactly equal to realRange and disZ below it therefore goes to the band branch, where its distance is 0. The circle treats `distance<=0` as inside. If both shapes used the circle's convention, the cube's edge ring would start being lowered toward hitHeight, and today it is only ever raised there. So each method keeps its own branching condition and only the bodies of the branches are shared.

That edge ring is a good example of why the band rule must be reproduced exactly. Take a cube sample at disX 5, disZ 2 with realRange 5. It falls in the band with distance 0, so newY equals edgeY and gY equals hitHeight. With hitHeight 7 and a step of 1, a sample at y 6 rises to 7, both now and after the change. A sample at y 12 in the same cell stays at 12, because the band never lowers. StepTowardBand keeps the `height < gY` guard, so that still holds.

For the inside rule, the existing comment gives the example: y 10, hitHeight 7 and step 1 give 9. StepToward performs the same subtraction, clamps to the target when it undershoots, and does the mirrored addition for samples below. A sample at y 7.4 with step 1 and target 7 drops to 6.4 and is clamped back to 7. A sample exactly at the target falls through both comparisons and is returned unchanged, which matches the current if/else-if with no final else.

The cut-off at 7 stays a strict less-than. A circle sample at offset (8,9) with realRange 5 has distance sqrt(145) minus 5, about 7.04, and is left alone. One at offset (8,8) has distance about 6.31 and can be raised if it sits below gY. Because the cube and circle compute distance differently but hand the same float to the helper, both shapes keep the same taper from a single place.

The helpers take the loop's current values as plain parameters: the sample height, distance, edgeY, minHeight, hitHeight and the step. edgeY stays computed once per call, before the loop, as it is now, so the falloff at distance 0 is not recomputed for every sample. GetMinSampleHeight and StepToward do no terrain access and touch no fields, so I make them static. StepTowardBand calls the inherited GaussFalloff, so I leave it as an instance method; that works whether GaussFalloff itself is static or not.

Nothing outside the loop bodies moves. The SetHeightMapValue call and its "update the list only on acceptance" rule stay in each method, because they depend on the loop index. The same goes for ProcessImmediately, the re-query after it, and the assignments to the m_effect fields. DoBrush still calls the cube or sphere routine twice, in the same order, with the same isChange flags, so the before and after snapshots handed to the recorder are built from the same data as today.

I also have to fix the comments. The long explanations of the band and the inside step currently sit inline in the cube loop. They move into the helper summaries, and the loops keep short notes saying which rule applies. The existing comment above the cube's minHeight line stays true: the helper still returns 9999 for an empty list, and in that case the main loop still has no iterations. The circle's comment about the same normalised curve now also says it shares the raise-only rule.

Callers see no difference. Existing tests construct the brush with BrushShape.Cube and a size of 4 and call DoBrush with values such as 10f and 3f. The constructor and the overridden DoBrush keep their signatures, and the new members are private. realsize, the effect lists and the road and decoration refresh after the strokes are untouched.

Float behaviour deserves a moment. Previously the arithmetic ran on `tempPos.y`, a field of a local struct copy, and it now runs on a float parameter that is returned and written back into `tempPos.y`. The operations and their order are identical: one add or subtract, then a comparison and an optional assignment of the target. The stored result is the same single-precision value either way.

A test should pin the behaviour down on a small map with known heights. For the cube it should check that a sample inside the square above hitHeight moves down by exactly one step and never past hitHeight. It should check that a sample at disX equal to realRange below hitHeight rises to hitHeight but one above it stays put. It should also check that a band sample 7 or more cells out is unchanged. A matching circle case should cover a sample at integer offset (3,4) with realRange 5 being treated as inside, and it should confirm that running the same stroke under the old and new code produces identical height lists for both shapes.

There is one more thing I want a test to make explicit. With a raise of 0.5 the step is 1, and repeated strokes should converge on hitHeight inside and on gY in the band without oscillating. The clamps in both helpers guarantee that, and it is exactly the property that is easy to lose if only one copy of the clamp were ever edited.

@@ -113,15 +113,7 @@
             float hitHeight = heightMapTerrain.GetHeightValue((int)hitPos.x,(int)hitPos.z);
             // Lowest sampled height, the floor of the falloff curve; with an empty sample list it
             // stays 9999, but then no loop body runs.
-            float minHeight = 9999f;
-            for (int i = 0; i < effectHeightMap.Count; i++)
-            {
-                Vector3 tempPos = effectHeightMap[i];
-                if (minHeight > tempPos.y)
-                {
-                    minHeight = tempPos.y;
-                }
-            }
+            float minHeight = GetMinSampleHeight(effectHeightMap);
 
             // Falloff value at distance 0, used to normalise the curve so that the target at the
             // square's edge equals hitHeight exactly.
@@ -155,42 +147,15 @@
 
                     }
 
-                    float newY = GaussFalloff(distance, 8);
-                    // gY interpolates from hitHeight at the edge down toward minHeight as the
-                    // normalised falloff drops; at distance 8 the falloff is near zero, so gY is
-                    // close to minHeight.
-                    float gY = minHeight + (newY / edgeY * (hitHeight - minHeight));
-                    // In the band, samples are only raised, never lowered, and only within 7 cells
-                    // of the edge; the clamp keeps them from passing gY.
-                    if (tempPos.y < gY  && distance < 7)
-                    {
-                        tempPos.y += offsetHight;
-                        if (tempPos.y > gY)
-                        {
-                            tempPos.y = gY;
-                        }
-                    }
+                    // The band rule is shared with the circle: samples are only raised toward the
+                    // falloff target, never lowered, and only within 7 cells of the edge.
+                    tempPos.y = StepTowardBand(tempPos.y, distance, edgeY, minHeight, hitHeight, offsetHight);
                 }
                 else
                 {
                     // Inside the square, a sample steps toward hitHeight from either side and is
-                    // clamped so it cannot overshoot; y 10, hitHeight 7 and step 1 give 9.
-                    if (tempPos.y > hitHeight)
-                    {
-                        tempPos.y -= offsetHight;
-                        if (tempPos.y < hitHeight)
-                        {
-                            tempPos.y = hitHeight;
-                        }
-
-                    }else if (tempPos.y < hitHeight)
-                    {
-                        tempPos.y += offsetHight;
-                        if (tempPos.y > hitHeight)
-                        {
-                            tempPos.y = hitHeight;
-                        }
-                    }
+                    // clamped so it cannot overshoot.
+                    tempPos.y = StepToward(tempPos.y, hitHeight, offsetHight);
                 }
 
                 // The local list is updated only when the terrain accepts the value, so the list
@@ -250,15 +215,7 @@
             }
 
             float hitHeight = heightMapTerrain.GetHeightValue((int)hitPos.x, (int)hitPos.z);
-            float minHeight = 9999f;
-            for (int i = 0; i < effectHeightMap.Count; i++)
-            {
-                Vector3 tempPos = effectHeightMap[i];
-                if (minHeight > tempPos.y)
-                {
-                    minHeight = tempPos.y;
-                }
-            }
+            float minHeight = GetMinSampleHeight(effectHeightMap);
 
             float edgeY = GaussFalloff(0, 8);
             for (int i = 0; i < effectHeightMap.Count; i++)
@@ -273,40 +230,13 @@
               
                 if (distance<=0)
                 {
-                    if (tempPos.y > hitHeight)
-                    {
-                        tempPos.y -= offsetHight;
-                        if (tempPos.y < hitHeight)
-                        {
-                            tempPos.y = hitHeight;
-                        }
-
-                    }
-                    else if (tempPos.y < hitHeight)
-                    {
-                        tempPos.y += offsetHight;
-                        if (tempPos.y > hitHeight)
-                        {
-                            tempPos.y = hitHeight;
-                        }
-                    }
+                    tempPos.y = StepToward(tempPos.y, hitHeight, offsetHight);
                 }
                 else
                 {
-                    float gY = 0f;
-                    float newY = GaussFalloff(distance, 8);
-                    // The same normalised curve as the cube version: gY equals hitHeight at the
-                    // disc edge and falls toward minHeight further out.
-                    gY = minHeight + (newY / edgeY * (hitHeight - minHeight));
-
-                    if (tempPos.y < gY && distance < 7)
-                    {
-                        tempPos.y += offsetHight;
-                        if (tempPos.y > gY)
-                        {
-                            tempPos.y = gY;
-                        }
-                    }
+                    // The same normalised curve and raise-only rule as the cube version: the target
+                    // equals hitHeight at the disc edge and falls toward minHeight further out.
+                    tempPos.y = StepTowardBand(tempPos.y, distance, edgeY, minHeight, hitHeight, offsetHight);
                 }
 
                 if (heightMapTerrain.SetHeightMapValue((int)tempPos.x, (int)tempPos.z, tempPos.y, false))
@@ -324,5 +254,68 @@
             this.m_effectControlMap = effectControlMap;
             this.m_effectTextureId = effectTextureId;
         }
+
+        /// <summary>
+        /// Lowest y among the samples, the floor of the falloff curve; 9999 when the list is empty.
+        /// </summary>
+        private static float GetMinSampleHeight(List<Vector3> effectHeightMap)
+        {
+            float minHeight = 9999f;
+            for (int i = 0; i < effectHeightMap.Count; i++)
+            {
+                if (minHeight > effectHeightMap[i].y)
+                {
+                    minHeight = effectHeightMap[i].y;
+                }
+            }
+            return minHeight;
+        }
+
+        /// <summary>
+        /// Inner rule for both shapes: moves height at most one step toward target from either
+        /// side and clamps so it cannot overshoot; height 10, target 7 and step 1 give 9.
+        /// </summary>
+        private static float StepToward(float height, float target, float step)
+        {
+            if (height > target)
+            {
+                height -= step;
+                if (height < target)
+                {
+                    height = target;
+                }
+            }
+            else if (height < target)
+            {
+                height += step;
+                if (height > target)
+                {
+                    height = target;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Band rule for both shapes. distance is measured from the edge of the flattened area;
+        /// the target gY equals hitHeight at distance 0 and falls toward minHeight as the
+        /// normalised falloff drops, reaching near zero at distance 8. A sample below gY and
+        /// closer than 7 cells is raised by at most one step and clamped at gY; any other sample
+        /// is returned unchanged.
+        /// </summary>
+        private float StepTowardBand(float height, float distance, float edgeY, float minHeight, float hitHeight, float step)
+        {
+            float newY = GaussFalloff(distance, 8);
+            float gY = minHeight + (newY / edgeY * (hitHeight - minHeight));
+            if (height < gY && distance < 7)
+            {
+                height += step;
+                if (height > gY)
+                {
+                    height = gY;
+                }
+            }
+            return height;
+        }
     }
 }
